Holding block on the main hero turns on the energy-repair effect, but nothing ever restores magic shield energy. Hits drain `MagicShieldEnergy`, and it stays drained for the rest of the fight. The effect only promises a repair.

Blocking should regain shield energy: a fixed amount after each full interval of holding the guard, never above a cap. The amount, the interval and the cap should be settable per hero in the inspector. Once a delayed block release is scheduled, for example after a hit on the guard, repair should stop. The effect should show only while energy is actually being regained.

Today `setblock(true)` does three things. It stores the flag, turns `repareeffect` on if the hero has one, and fades animator layer 6 in by name. `setblock(false)` turns the effect off and fades the layer out. Nowhere in that path, or near it, does `MagicShieldEnergy` change. The field starts at 3. The rest of the program lowers it and clamps it to the range 0 to 10 when a shielded hero is struck, so energy only goes down. The effect's name, energyrepare, and the fact that it appears only while blocking both say that blocking is meant to repair energy. The code never does it.

The block fade already uses a coroutine started by name. `setblock` stops the opposite fade before starting the new one. I want to follow that pattern. An extra timer number would also work, but I don't know how many timer slots the base class holds, and 19 is the highest used here. A named coroutine has no such limit. It also lets me call `StopCoroutine("cor_shieldrepair")` from `setblock(false)` the same way the fades are handled. The repair loop is simple. While the hero blocks and can still gain energy, wait one interval, check again, then add the step. Capping with `Mathf.Min` against the maximum keeps a large step from overshooting.

Three public fields make it tunable per prefab: `MagicShieldMaxEnergy` defaulting to 10, `MagicShieldRepairStep` defaulting to 1, and `MagicShieldRepairDelay` defaulting to 1 second. The default cap of 10 is deliberate because the hit code clamps to 10. A higher cap here would be undone at the next hit, so 10 keeps both sides agreeing. Public fields match how the file already exposes `alarmRadius` and `MagicShieldEnergy` itself.

A small private check, `canRepairShield`, decides whether repair makes sense. The hero needs `MagicShield` set, must not be `dead`, needs a positive step, and must be below the cap. The loop condition adds `block` to that check. A zero or negative step would otherwise leave a coroutine waking every interval without ever finishing. A hero without a shield has the shield child destroyed in `Start`, so granting it energy would be meaningless.

The first point comes only after a full delay, which is intended. A quick tap on block should not pay out, or players could tap-spam for energy. After each wait the coroutine checks `block` and `canRepairShield()` again before adding anything. `setblock(false)` stops the coroutine in the normal case, but `block` and `dead` are public fields that other scripts may set directly. The second check keeps a stale wait from paying out after the guard is down or the hero has died.

The effect now follows the repair instead of the block. `setblock(true)` computes whether repair can run and sets `repareeffect` active to that result, so a hero already at full energy raises its guard with no effect. When the loop ends because the cap is reached, the effect is hidden while the block stays up. This is a visible change from today, where the effect shows for the whole block regardless of energy. I think that is the right reading of the feature: an effect that stays on while nothing is repaired misleads the player.

`disableBlockDelay` arms timer 18, whose handler calls `setblock(false)` once the delay passes. The program calls it on a hero that is blocking when struck, with a delay between 1300 and 2300 ms. Without changes, repair would keep paying out during that window after the hit. I stop the repair coroutine and hide the effect as soon as the release is scheduled, so a hit on the guard ends regeneration for the rest of that block. The later `setblock(false)` then stops a coroutine that is no longer running, which is harmless.

In `Start`, I clamp `MagicShieldEnergy` into the range 0 to `MagicShieldMaxEnergy` once, after the shield child has been kept or destroyed. I first raise a negative cap to 0, because `Mathf.Clamp` with a minimum above the maximum would return the maximum. With the defaults, a starting value of 3 stays 3, so existing prefabs behave as before. A designer who lowers the cap below the starting energy gets energy that agrees with the cap from the first frame. I also fix the comment above the energyrepare lookup. It says the child stays hidden until `setblock(true)`, which is no longer true when there is nothing to repair.

Here is a concrete case. A main hero with a shield has 3 energy and holds block for 4.5 seconds. Today energy stays at 3 and the effect is on for all 4.5 seconds. With the new lines, points land at roughly 1, 2, 3 and 4 seconds, leaving 7, and the effect is on throughout. A hero at 9 energy blocking for 3 seconds reaches 10 at the first second. The loop then ends and the effect goes off while the guard is still raised. A hero at 10 energy raising block shows no effect and starts no coroutine.

Now the hit case. A hero at 4 energy blocks and is struck at 2.5 seconds. By then it has reached 6. `disableBlockDelay` stops the repair at once, so it stays at 6 plus whatever the hit code changes, even though the guard stays up another 1.3 to 2.3 seconds before timer 18 lowers it.

`WaitForSeconds` follows `Time.timeScale`, so repair slows or stops with game time. That is consistent with the rest of the combat, which uses scaled time in the fades. I also floor the delay at 0.05 seconds, so a zero or negative value in the inspector cannot make the loop pay out every frame.

Non-main heroes lose their energyrepare child in `Start`, so `repareeffect` is null for them. Every access to it is already null-guarded, and I keep those guards. Enemies with a shield that block still regain energy the same way, only without an effect. `ontimer18` and any other caller still reach `setblock(false)` unchanged, and callers of `disableBlockDelay` pass the same int as before. Nothing listed among the users changes its calls.

A test should pin down several things. Blocking for just over N intervals raises energy by N times the step. Energy never exceeds `MagicShieldMaxEnergy`. Releasing block before the first interval gives nothing. `disableBlockDelay` stops further gains even while `block` is still true. A hero without `MagicShield`, or a dead hero, gains nothing. Another test should check that `repareeffect` is inactive when block is raised at full energy and becomes inactive once the cap is reached mid-block.

@@ -53,6 +53,12 @@
     public bool MagicShield;
     private GameObject repareeffect;
     public int MagicShieldEnergy = 3;
+    // While blocking, shield energy grows by MagicShieldRepairStep after every full
+    // MagicShieldRepairDelay seconds, never above MagicShieldMaxEnergy. The default cap of 10
+    // matches the clamp applied when a shielded hero is hit.
+    public int MagicShieldMaxEnergy = 10;
+    public int MagicShieldRepairStep = 1;
+    public float MagicShieldRepairDelay = 1.0f;
     void OnAnimatorIK()
     {
         if (gameObject == vars.mainhero)
@@ -120,22 +126,50 @@
         }
     }
     
+    // Regains shield energy while the guard stays up. The first point comes only after a full
+    // delay, so a quick tap on block gives nothing.
+    IEnumerator cor_shieldrepair()
+    {
+        // A floor on the delay keeps a zero or negative setting from paying out every frame.
+        float delay = Mathf.Max(0.05f, MagicShieldRepairDelay);
+        while (block && canRepairShield())
+        {
+            yield return new WaitForSeconds(delay);
+            // setblock(false) stops this coroutine, but block and dead are public and may change
+            // during the wait, so the state is checked again before paying out.
+            if (!block || !canRepairShield()) break;
+            MagicShieldEnergy = Mathf.Min(MagicShieldEnergy + MagicShieldRepairStep, MagicShieldMaxEnergy);
+        }
+        // Full, dead or no longer blocking: the effect goes off even if the block itself stays.
+        if (repareeffect != null) repareeffect.SetActive(false);
+    }
+
+    private bool canRepairShield()
+    {
+        return MagicShield && !dead && (MagicShieldRepairStep > 0) && (MagicShieldEnergy < MagicShieldMaxEnergy);
+    }
+
     public void setblock(bool enable)
     {
         block = enable;
         if (enable)
         {
-            if (repareeffect != null) repareeffect.SetActive(true);
+            // The repair effect shows only while energy is actually being regained.
+            bool repairing = canRepairShield();
+            if (repareeffect != null) repareeffect.SetActive(repairing);
             // Coroutines started by name can only be stopped by name. The opposite fade is stopped
             // first so the two never fight over layer 6.
             StopCoroutine("cor_blockdisable");
             StartCoroutine("cor_blockenable");
+            StopCoroutine("cor_shieldrepair");
+            if (repairing) StartCoroutine("cor_shieldrepair");
         }
         else
         {
             if (repareeffect != null) repareeffect.SetActive(false);
             StopCoroutine("cor_blockenable");
             StartCoroutine("cor_blockdisable");
+            StopCoroutine("cor_shieldrepair");
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -402,6 +436,10 @@
     {
         gettimer(18).interval = ms;
         gettimer(18).enabled_=true;
+        // Once the release is scheduled (a hit on the guard), no more energy is regained for the
+        // rest of this block.
+        StopCoroutine("cor_shieldrepair");
+        if (repareeffect != null) repareeffect.SetActive(false);
     }
     public void updateEnemy()
     {
@@ -921,7 +959,12 @@
         {
             Destroy(mh);
         }
-        // Only the main hero keeps the energyrepare child, hidden until setblock(true).
+        // Starting energy is brought within 0..MagicShieldMaxEnergy so the repair cap holds from
+        // the first frame.
+        if (MagicShieldMaxEnergy < 0) MagicShieldMaxEnergy = 0;
+        MagicShieldEnergy = Mathf.Clamp(MagicShieldEnergy, 0, MagicShieldMaxEnergy);
+        // Only the main hero keeps the energyrepare child, hidden until setblock(true) starts a
+        // shield repair.
         energyrepare er = gameObject.GetComponentInChildren<energyrepare>();
         if (gameObject.name != "hero")
         {
